The manual shipment send does several jobs inside one per-account loop: it skips records whose account is inactive, counts them, lifts the attempt cap and ships. That makes the flow hard to follow. It should read as filter, then reset, then ship, with the same result and counts.

Inside the shipment lock, `SendShipmentsNowAsync` builds a dictionary of active accounts and groups the loaded records by `AccountId`. Each group then goes through the same steps. A `TryGetValue` miss adds the group size to `result.Skipped` and continues. Otherwise it copies the group into `accountRecords`, zeroes `ShipmentAttempts` on each record and calls `ShipRecordsAsync` inside a try/catch. Deciding which records are sendable is mixed into the dispatch loop, and the loop body carries a continue path, a temporary list and a nested reset loop.

I want to settle which records can be sent before dispatching anything. Records whose account is not in the dictionary are filtered out in one pass, and the difference is added to `result.Skipped`. The attempt cap is then cleared once over the remaining records, and the loop only groups and ships. Inside the loop the account is always present, so indexing the dictionary directly is safe. I also considered pulling the per-account body into a helper method, but that only moves the nesting elsewhere. Splitting the filter out of the loop removes the branch instead.

Behaviour stays the same. Only records of active accounts get `ShipmentAttempts` reset, as before. Groups are still shipped in `GroupBy` order. A failure for one account still adds "{account.Name}: {message}" to `result.Errors` and logs, without stopping the other accounts. The one visible difference in timing is that every sendable record is reset before the first `ShipRecordsAsync` call rather than group by group. Since the reset only affects in-memory entities that are about to be shipped, this probably makes no difference. A test should check that `Skipped` counts inactive-account records and that only active-account records reach `ShipRecordsAsync` with zero attempts.

Example: ids 1, 2 and 3. Record 1 belongs to active account 5, record 2 to inactive account 9, and record 3 is already shipped. The earlier filter sets `Skipped` to 1. Today the account-9 group adds 1 inside the loop, giving 2. With the new lines, `sendable` holds only record 1, and `records.Count - sendable.Count` adds the same 1, so `Skipped` is still 2 and only record 1 is shipped.

@@ -53,23 +53,19 @@
         try
         {
             var accounts = (await GetActiveAccountsAsync()).ToDictionary(account => account.Id);
-            foreach (var group in records.GroupBy(record => record.AccountId))
+            var sendable = records.Where(record => accounts.ContainsKey(record.AccountId)).ToList();
+            result.Skipped += records.Count - sendable.Count;
+
+            //a manual send is not limited by the attempt cap
+            foreach (var record in sendable)
+                record.ShipmentAttempts = 0;
+
+            foreach (var group in sendable.GroupBy(record => record.AccountId))
             {
-                if (!accounts.TryGetValue(group.Key, out var account))
-                {
-                    result.Skipped += group.Count();
-
-                    continue;
-                }
-
-                var accountRecords = group.ToList();
-                //a manual send is not limited by the attempt cap
-                foreach (var record in accountRecords)
-                    record.ShipmentAttempts = 0;
-
+                var account = accounts[group.Key];
                 try
                 {
-                    await ShipRecordsAsync(account, accountRecords, result);
+                    await ShipRecordsAsync(account, group.ToList(), result);
                 }
                 catch (Exception exception)
                 {
